Loading several articles into a catalogue is tedious with the "Alta de artículo" dialog. After every successful Aceptar the window closes, so the user has to reopen it from the catalogue lookup for each article and retype the NCM, even when a batch of articles shares it. Users want an option to stay in the dialog after each addition, with the fields ready for the next article and a visible running count. If at least one article was added, the catalogue must still know to refresh, even when the dialog is then left with Cancelar or the close box.

Today `btnAceptar_Click` checks that the article code isn't blank. It then builds a `catarticulos` from the three text boxes plus the catalogue id and the Windows user, and calls `SqlFactoryDA.getcatarticulosDA().insert`. On a negative result it shows an error and stays open. On success it sets `DialogResult = DialogResult.OK` and closes. So each dialog instance adds at most one article. The only exit that signals success is that OK result, and the caller in Form1 builds `new frmAltaArticulo(this.pIdCatalogo)`, probably shows it modally, and refreshes on OK.

The gap is the one-article-per-opening flow. I want an opt-in "Agregar otro" check box next to the buttons. When it is unchecked, nothing changes: Aceptar inserts and closes with OK, exactly as now. That matters because the edit tests drive the dialog through `AlMostrarse("frmAltaArticulo", ...)`, presumably filling fields and pressing Aceptar, and they expect it to close. When the box is checked, a successful insert keeps the dialog open. It counts the article, clears the code and description, leaves the NCM in place because consecutive articles in a catalogue often share it, and puts focus back on the code box.

The hard part is the result the caller sees. If the user adds three articles and then presses Cancelar, `btnCancelar` carries `DialogResult.Cancel`. The caller would then skip its refresh even though rows were written. I considered a public property with the number added, but that forces a change in Form1. The existing contract already means "something was added, reload", so I keep it. I handle `FormClosing`, and when `_agregados > 0` and the result is not already OK, I set it to OK. Setting `DialogResult` during `FormClosing` of a modal form only changes the value `ShowDialog` returns. It does not start another close, so this is safe. The close box goes through the same path, so it is covered too.

The user also needs to see that the insert happened, since the window no longer disappears. A label below the buttons shows the running total and the last code added, for example "Artículos agregados: 2 (último: A101)". I capture the code into a local before clearing the box, so the label shows what was really inserted and not the empty text. The label is created with no text, so nothing shows until the first insert. The form grows from 195 to 215 pixels high to make room for the label. The check box sits at x 100, under the description box and left of Aceptar, which starts at x 244, so nothing overlaps.

A worked example: catalogue "C1", the user types code "A100", NCM "8471.30.12", some description, and presses Aceptar with the box unchecked. Today and afterwards, the insert runs and the dialog returns OK. With the box checked, the same input inserts the row and the dialog stays open. The code and description are empty, the NCM still reads "8471.30.12", and the label reads "Artículos agregados: 1 (último: A100)". If the user now presses Cancelar, `ShowDialog` returns OK, not Cancel, and the lookup refreshes. If the user opens the dialog, checks the box and cancels without adding anything, `_agregados` is 0 and the result stays Cancel, as today.

Failure paths do not change. A blank code still shows the warning and returns. A negative result from `insert` still shows the duplicate/error message and returns before the counting branch, so a failed insert neither counts nor clears the fields, and the user can fix the code and retry. `AcceptButton` stays `btnAceptar`. With the code box focused after each addition, the user can type a code and press Enter repeatedly.

I change no names that other code could use: the constructor signature, the form `Name` and the existing control names stay. The new controls get names too, `chkAgregarOtro` and `lblAgregados`, so UI tests can find them the same way they find `txtIdArticulo` or `btnAceptar`.

A test should pin down three things. With the box unchecked, Aceptar still closes with OK. With it checked, two Aceptar presses with different codes leave the dialog open, clear the code, keep the NCM, and show "Artículos agregados: 2". Cancelar after at least one addition yields OK, while Cancelar with no additions yields Cancel.

@@ -8,6 +8,9 @@
     {
         private readonly string _idCatalogo;
         private TextBox txtIdArticulo, txtNcm, txtDescripcion;
+        private CheckBox chkAgregarOtro;
+        private Label lblAgregados;
+        private int _agregados;
 
         public frmAltaArticulo(string idCatalogo)
         {
@@ -33,8 +36,26 @@
                 MessageBox.Show("No se pudo agregar el artículo (¿ya existe en el catálogo?).", "Alta de artículo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (chkAgregarOtro.Checked)
+            {
+                // Keep the dialog open for the next article; NCM is kept since batches often share it.
+                string agregado = articulo.IDARTICULO;
+                _agregados++;
+                lblAgregados.Text = "Artículos agregados: " + _agregados + " (último: " + agregado + ")";
+                txtIdArticulo.Clear();
+                txtDescripcion.Clear();
+                txtIdArticulo.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void frmAltaArticulo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // If any article was added, report OK so the caller refreshes even when closed with Cancelar.
+            if (_agregados > 0 && DialogResult != DialogResult.OK)
+                DialogResult = DialogResult.OK;
         }
 
         private TextBox campo(string nombre, string etiqueta, int y, int alto)
@@ -54,11 +75,16 @@
             Button btnAceptar = new Button { Name = "btnAceptar", Text = "Aceptar", Location = new System.Drawing.Point(244, 160), Size = new System.Drawing.Size(75, 23) };
             btnAceptar.Click += btnAceptar_Click;
             Button btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(325, 160), Size = new System.Drawing.Size(75, 23) };
+            chkAgregarOtro = new CheckBox { Name = "chkAgregarOtro", Text = "Agregar otro", Location = new System.Drawing.Point(100, 163), AutoSize = true };
+            lblAgregados = new Label { Name = "lblAgregados", Location = new System.Drawing.Point(12, 192), AutoSize = true };
+            Controls.Add(chkAgregarOtro);
+            Controls.Add(lblAgregados);
             Controls.Add(btnAceptar);
             Controls.Add(btnCancelar);
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
-            ClientSize = new System.Drawing.Size(415, 195);
+            ClientSize = new System.Drawing.Size(415, 215);
+            FormClosing += frmAltaArticulo_FormClosing;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
